Someone with a local account can sign up and sign in, but has no way to change the password: signing up again with the same email is refused because the account exists. Add a password change that requires the current password, also works for accounts still stored the old way, and returns a fresh sign-in token. A wrong current password or an empty new one should give the usual "incorrect" token and leave the stored password alone.

As the opening comment lays out, an account is one small file holding a password hash, and signUp is the only public route that sets a password the user chooses. It refuses when that file exists, so a password picked once stays for the life of the account. The other writer, authenticate, only carries an old-style account over to the current path. The pieces a change needs are all here: authenticate proves the current password, initSII produces the hash, save_sii writes the file, and signIn issues the token.

The closest alternative is to let signUp overwrite an existing file when some option is set. I don't want that, because refusing an existing account is the point of signUp, and its callers rely on it. Calling save_sii directly from outside is no better: it writes whatever hash it is given and checks no password. A separate changePassword next to signUp keeps both of those as they are and gives the operation one obvious entry point.

I take the email and the two plain passwords as arguments instead of a signInInfo. The comment on save_sii says it reads the file back through a path derived from the email, so the email and encemail have to agree. Building both objects inside the method from the same email guarantees that: the account that is checked is the account that is written. It also means each hash is worked out from its own password, never carried over from a filled-in object.

Suppose an account has the password "alpha" and its owner wants "bravo". Today, signing up with "bravo" stops at the existing file and the stored hash still belongs to "alpha". With the new method, passing "alpha" and "bravo" authenticates, stores the hash for "bravo" and returns a token from signing in with it. Passing "wrong" and "bravo" returns the Token "incorrect" before save_sii is reached, and so does "alpha" with an empty new password, since validate runs on both objects first. An old-style account needs no special branch: authenticate moves it to the current path on a match, and the save that follows replaces the hash there.

Ending in signIn rather than constructing a Token directly matters, because the answer then depends on what is actually in the file after the write. A file that cannot be written will probably throw out of save_sii, just as it would during signUp, and I leave that alone. Tests should pin down that the new password signs in and the former one no longer does, that both refused cases leave the file unchanged, that an unknown email creates no account, and that an old-style account ends up under the current path with the new hash. The opening comment also needs to mention the new operation, since it lists what the class does and which methods go through initSII.

@@ -1,8 +1,11 @@
 /*
- * Manages local user accounts (sign-up, sign-in and session tokens) backed by one small XML file
- * per user. initSII fills in the encrypted email, which names the user's folder, and the password
- * hash; signUp, signIn, load_sii and authenticate all go through it before they touch that file.
- * signUp validates, refuses an existing file, writes through save_sii and then signs in. signIn
+ * Manages local user accounts (sign-up, sign-in, password changes and session tokens) backed by
+ * one small XML file per user. initSII fills in the encrypted email, which names the user's
+ * folder, and the password hash; signUp, signIn, changePassword, load_sii and authenticate all go
+ * through it before they touch that file.
+ * signUp validates, refuses an existing file, writes through save_sii and then signs in.
+ * changePassword authenticates with the current password, writes the new hash through save_sii
+ * and then signs in with the new password. signIn
  * checks the stored hash and issues a Token whose text is an AES-encrypted timestamp, email and
  * IP. authenticate can also match a second file, at the path getUserFileNameOld builds from the
  * plain email, and on a match it rewrites the account under the current path and copies that
@@ -259,6 +262,32 @@
 
     }
     /// <summary>
+    /// Replaces the password of an existing account and signs in with the new one. Returns the
+    /// Token "incorrect", without writing newPass, when the email is malformed, either password is
+    /// empty or the current one does not match. An account still stored under the old path is moved
+    /// by authenticate first, so the new hash always goes to the current path.
+    /// </summary>
+    public static Token changePassword(string email, string pass, string newPass, string ip = "")
+    {
+        // Both are built from the same email, so the account checked is the account written.
+        signInInfo current = new signInInfo() { email = email, pass = pass };
+        signInInfo changed = new signInInfo() { email = email, pass = newPass };
+
+        if (!validate(current) || !validate(changed))
+        {
+            return new Token("incorrect");
+        }
+        if (!authenticate(current))
+        {
+            return new Token("incorrect");
+        }
+
+        initSII(changed);
+        save_sii(changed);
+
+        return signIn(changed, ip);
+    }
+    /// <summary>
     /// encpass and encemail must be non-null here, since XAttribute rejects a null value. Each
     /// attempt writes the file, creating the folder, and reads it back through load_sii, which
     /// derives the path again from sii.email. That email must therefore produce the same encemail.
